The ranging charts of a case list every variable that has a row in the solution range table, including variables whose activity is identical in every analysis. In large models most feedstocks, products or capacities never move, so the variables that do react are lost among flat bars, and the charts spill onto more pages than needed. Users want a switch, off by default, that drops unchanged variables from the ranging charts only, with a small adjustable tolerance for solver noise. Allocation and indices charts should keep all variables, and today's behaviour must stay the default.

For each solution with an entry of its range type, SpawnChildren fills feedstockMap, a Hashtable from variable name to a Hashtable of analysis name to activity. It also fills caseNames with the analysis names. That same map then feeds the ranging, allocation and indices charts built for the case: two ranging charts, two allocation charts, each possibly paged through AddPagedViewers, and the indices chart. The ranging charts put the variables along the axis, so numberOfItems for nType 0 is feedstockMap.Count. Every variable that has a row is charted and counted toward paging, whether or not its activity changes between analyses.

That is the gap. A ranging study exists to show which variables respond as a case moves away from "!Base". A variable with the same activity in every analysis adds an empty bar, and on a refinery-sized model there are many of them. They also raise numberOfItems, so the ranging chart is split into more pages than the variables of interest need. Nothing in the class lets a user narrow this down. The constructor takes only the option name, and the initShowOption argument of SpawnChildren does not touch the variable set.

I want a switch on the group. It defaults to off, so a group that nobody configures spawns exactly the same nodes as today. ParametricsAnalysis builds the three groups with just the translated name, and the test builds one with "Feedstock" and calls SpawnChildren. Both keep their current result. A public bool property with a backing field fits that best. A constructor overload would force callers to change, and there is no stored setting in this class to piggyback on.

Activities come out of an LP solution as doubles, so "unchanged" cannot mean exact equality. A variable at 100.0 in the base and 100.0000000001 in another analysis is unchanged for any reader of the chart. I therefore pair the switch with a tolerance property. It defaults to a public constant of 1e-6 and rejects negative values and NaN with ArgumentOutOfRangeException, which needs using System. A variable counts as unchanged when the spread of its activities, the maximum minus the minimum, is within the tolerance. Comparing each value against the "!Base" activity would be the other obvious choice. But the base analysis might have been skipped for that variable, since rows with null Activity are passed over. The spread needs no special base entry and gives the same answer whenever the base is present.

Missing entries need a rule. A variable can carry activities for only some analyses when other rows were null. That is not evidence that it stays put, so I keep any variable whose inner map holds fewer entries than caseNames.Count. Since a name enters feedstockMap only together with its first activity, every inner map has at least one entry, and the spread is always defined.

The filter must apply only to the ranging charts. The allocation charts lay the cases along the axis and share each case out over the variables. If they received a reduced map, the Percent allocation of every case would be recomputed over a subset, and the shares would silently change meaning. The indices chart probably computes its indices per variable, and whether dropping rows there is harmless still has to be checked in SolutionIndiceDataViewer. Since nobody asked for that, it keeps the full feedstockMap. So I compute a separate rangingMap that is either feedstockMap itself or a filtered copy. Inside the nType loop I choose the map per chart type: rangingMap for nType 0, feedstockMap for nType 1.

Paging has to follow the map. For nType 0, numberOfItems becomes the count of the map actually charted. Otherwise a filtered chart would still be split as if every variable were present. For nType 1 it stays caseNames.Count. The paging delegate builds pages through CreateRangeViewer, so it must receive the same chosen map. I declare that map inside the for body, so each pass has its own variable, and the delegate sees the map of its own chart type regardless of when AddPagedViewers calls it.

When the switch is on and nothing moves, the filter would leave an empty map. With a single analysis per case the spread is always zero, so every variable would be dropped. An empty ranging chart is worse than a cluttered one, so in that case the helper returns the full map unchanged. The case node then keeps its ranging charts.

The filtered map holds references to the same inner Hashtables as feedstockMap. Nothing downstream in this method mutates them after construction, so sharing them is safe and avoids copying activity tables. The filtering happens once per case, before the nType loop, so the Percent and Total ranging charts see the identical reduced set.

Here is an example. A case has analyses "!Base" and "A". CRUDE1 has 100 and 120, and CRUDE2 has 50 and 50, so caseNames.Count is 2. Today the ranging charts get both variables with numberOfItems 2, and the allocation charts get 2 cases over both variables. With the switch off, nothing differs. With the switch on and the default tolerance, CRUDE1 has a spread of 20 and stays, while CRUDE2 has a spread of 0 and goes. The ranging charts get a one-entry map with numberOfItems 1. The allocation charts still get both variables and numberOfItems 2, and the indices chart still gets both.

A second example: CRUDE3 has only a "!Base" activity of 10 because its row for "A" had a null Activity. Its inner map has 1 entry, fewer than 2, so it is kept even though its spread is 0. If the case had only "!Base", every variable would have a spread of 0 and the filter would find nothing changed. The full map is returned and the charts look exactly as they do today.

Other parts of the file need matching care. The class summary now says that the ranging charts may omit unchanged variables while allocation and indices keep them. The comment about paging over each chart's own item count stays true, but I add a short comment on why only the ranging charts are filtered. The focus logic at the end is untouched. It still marks the last viewer created, but the number of viewers per case can drop, because a smaller ranging map may need fewer pages. The display-variable charts come from a different table and are not affected.

A test should pin down four behaviours. First, the default leaves the children of a spawned group identical to today's. Second, with the switch on, a variable of zero spread is absent from the ranging viewer's map but present in the allocation and indices viewers' maps. Third, a spread just inside the tolerance is dropped and one just outside is kept. Fourth, the all-unchanged and missing-analysis cases fall back as described. Setting a negative tolerance should throw.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -13,11 +14,20 @@
 	/// One ranging branch (feedstock, product or capacity) under "Ranging Analysis": a case node
 	/// per solution with a ranging entry of its type, each holding the ranging and allocation
 	/// charts, possibly split into pages, the indices chart and one chart per display variable.
+	/// Optionally the ranging charts leave out the variables whose activity is the same in every
+	/// analysis; the allocation and indices charts always keep every variable.
 	/// </summary>
 	public class RangeAnalysisSubGroup : DataViewCategoryGroup
 	{
+		/// <summary>
+		/// Default largest spread of a variable's activities that still counts as no change.
+		/// </summary>
+		public const double DefaultUnchangedTolerance = 1e-6;
+
 		private string optionName;
 		private IterationType rangeType;
+		private bool hideUnchangedVariables = false;
+		private double unchangedTolerance = DefaultUnchangedTolerance;
 
 		/// <summary>
 		/// The name is the translated "Feedstock", "Product" or "Capacity", which also picks the
@@ -38,6 +48,34 @@
 			else
 			{
 				rangeType = IterationType.FEEDSTOCK_RANGE;
+			}
+		}
+
+		/// <summary>
+		/// When set, the ranging charts of each case leave out the variables whose activity stays
+		/// within UnchangedTolerance in every analysis of that case. The allocation and indices
+		/// charts keep all variables. Off by default.
+		/// </summary>
+		public bool HideUnchangedVariables
+		{
+			get { return hideUnchangedVariables; }
+			set { hideUnchangedVariables = value; }
+		}
+
+		/// <summary>
+		/// Largest spread (highest minus lowest activity over the analyses) that still counts as
+		/// unchanged; must not be negative.
+		/// </summary>
+		public double UnchangedTolerance
+		{
+			get { return unchangedTolerance; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				unchangedTolerance = value;
 			}
 		}
 
@@ -115,17 +153,26 @@
 							caseNames[analysisName] = analysisName;
 						}
 
+						// The ranging charts may leave out the variables that never move; the
+						// allocation charts share every variable out, so they keep the full map.
+						Hashtable rangingMap = feedstockMap;
+						if (hideUnchangedVariables)
+						{
+							rangingMap = SelectChangedVariables(feedstockMap, caseNames.Count);
+						}
+
 						// The ranging charts list the variables along the axis, the allocation
 						// charts the cases, so each pages over its own item count.
 						for(int nType=0; nType<2; nType++)
 						{
-							int numberOfItems = (nType == 0) ? feedstockMap.Count : caseNames.Count;
+							Hashtable viewerMap = (nType == 0) ? rangingMap : feedstockMap;
+							int numberOfItems = (nType == 0) ? viewerMap.Count : caseNames.Count;
 							foreach(SolutionRangingType solutionType in new SolutionRangingType[]{SolutionRangingType.Percent, SolutionRangingType.Total})
 							{
-								child = CreateRangeViewer(nType, feedstockMap, solutionType);
+								child = CreateRangeViewer(nType, viewerMap, solutionType);
 								child.SubTitle = subTitle;
 								if( !AddPagedViewers(solCaseChild, numberOfItems, child.DisplayName, subTitle,
-									delegate { return CreateRangeViewer(nType, feedstockMap, solutionType); } ) )
+									delegate { return CreateRangeViewer(nType, viewerMap, solutionType); } ) )
 								{
 									solCaseChild.AddChild( child );
 								}
@@ -183,5 +230,49 @@
 			}
 			return new SolutionAllocationDataViewer(feedstockMap, optionName, solutionType);
 		}
+
+		/// <summary>
+		/// Returns a map holding only the variables of feedstockMap whose activities spread over
+		/// more than the tolerance. A variable lacking an activity for some analysis counts as
+		/// changed. If no variable changes, the full map is returned so the charts are not empty.
+		/// </summary>
+		private Hashtable SelectChangedVariables(Hashtable feedstockMap, int analysisCount)
+		{
+			Hashtable changedMap = new Hashtable();
+			foreach(DictionaryEntry entry in feedstockMap)
+			{
+				Hashtable activities = (Hashtable)entry.Value;
+				if (activities.Count < analysisCount || !IsUnchanged(activities))
+				{
+					changedMap.Add(entry.Key, activities);
+				}
+			}
+			if (changedMap.Count == 0)
+			{
+				return feedstockMap;
+			}
+			return changedMap;
+		}
+
+		/// <summary>
+		/// True when the highest and lowest activity differ by no more than the tolerance.
+		/// </summary>
+		private bool IsUnchanged(Hashtable activities)
+		{
+			double lowest = double.MaxValue;
+			double highest = double.MinValue;
+			foreach(double activity in activities.Values)
+			{
+				if (activity < lowest)
+				{
+					lowest = activity;
+				}
+				if (activity > highest)
+				{
+					highest = activity;
+				}
+			}
+			return highest - lowest <= unchangedTolerance;
+		}
 	}
 }
